Every service the factory hands out is of a class it fixes itself, so nobody can run the game logic against a different clock, reward source or player profile. A test that wants a controlled time or an in-memory profile has to take the real service with everything it does on first use. Let callers supply their own implementation of any service the factory serves, including the reward and user info ones that come from singletons, and later withdraw it to get the normal one back. A supplied service must stand in without the real one being created. Code that supplies nothing must get what it gets today.

The factory is where services are looked up, but it also decides the concrete class of each one. A getter such as GetTimeService returns timeService when the field is filled and otherwise runs new TimeService() and stores the result. Callers see the ITimeService interface, so the types already allow another implementation, yet these getters offer no way to provide one. The interfaces promise a freedom that the factory does not deliver.

GetRewardService and GetUserInfoService are stricter still. They return RewardService.SharedRewardService and UserInfoService.SharedUserInfoService directly, with no field in between, so even filling a private field from outside could not redirect them. They are also the two I most want to redirect. The existing profile tests rely on the user info service doing a first pass that restocks from a stored time and then stores the current one, which a test of something unrelated should be able to avoid entirely.

I add one setter per getter, named to match it, so GetPetDataService is paired with SetPetDataService although the field is petService. For most services the setter simply assigns the field the getter already checks, which means those getters need no new logic: a filled field wins over construction, and that is the precedence I want. Reward and user info each get a field of their own, and their getters become rewardService ?? RewardService.SharedRewardService and the equivalent for user info.

The obvious alternative is a single generic method backed by a dictionary keyed by interface type. It would be shorter to declare, but every getter would have to consult the dictionary, and a call with the type inferred as the concrete class would register under a key that no getter looks up. The mistake would compile and silently do nothing. Separate typed setters make the compiler reject a service of the wrong kind, and they fit the one-line members already here. Twenty-one near-identical lines is a price I accept for that.

Take a fixed-clock implementation of ITimeService called clock. Today the first GetTimeService call on a fresh factory finds null, builds a TimeService and returns that same object from then on, and clock has no way in. With the setters, SetTimeService(clock) followed by GetTimeService returns clock, and no TimeService is constructed by that getter. For rewards, GetRewardService today always evaluates the singleton property. After SetRewardService(fake) it returns fake, and since ?? evaluates its right side only when the left is null, the getter does not touch SharedRewardService at all.

Withdrawing a service needs a defined meaning, and null is the natural one. SetTimeService(null) empties the field, so the next getter call builds a fresh TimeService. If the factory had already built one before clock was supplied, that older object is not restored, because the setter overwrote it. I prefer this to remembering the displaced instance, which would need a second field per service. It does mean that any state living only in the displaced object is gone, so the comment on the setters says that a new service is made. For reward and user info, null simply leads back to the singleton, whatever object that is by then.

The singletons must not be cached by accident. They can be rebuilt when their object was destroyed, and today each call reads the property again. The two new fields are therefore written only by their setters, never by the getters, so with nothing supplied each call still reads the property. A ??= style assignment would look consistent with the other getters and would quietly pin a stale object.

A setter affects what the getter returns from then on and nothing more. An object that fetched a service earlier and kept the reference continues to use it, and code that goes to UserInfoService.SharedUserInfoService directly bypasses the factory. Whether any service does either still has to be checked, so a test should supply its services before exercising the code. Several comments also become untrue, such as the one saying that the two singleton-backed services have no field, and they have to be reworded.

Tests should pin three things. A supplied service comes back from its getter as the same reference, for a field-backed service and for both singleton-backed ones. After null, the time getter returns a new object that later calls repeat, while the reward getter returns the shared instance again. Finally, a pass over all setters with distinct fakes would catch a setter wired to the wrong field, though the differing interface types make that mistake hard to compile.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Hands out one instance of each service, made on first use. UserInfoService and RewardService
-/// come from their own singletons (which rebuild themselves if their object was destroyed).
+/// Hands out one instance of each service, made on first use unless a setter supplied one
+/// before. UserInfoService and RewardService come from their own singletons (which rebuild
+/// themselves if their object was destroyed) until a setter puts another object in their place.
 /// </summary>
 public class ServiceFactory {
 	/// <summary>
@@ -17,9 +18,9 @@
 	}
 
 	/// <summary>
-	/// Each field stays null until its getter first runs; that call builds the service and every
-	/// later call returns the same instance. RewardService and UserInfoService have no field here
-	/// because their getters return those classes' own shared instances.
+	/// Each field stays null until its getter first runs or its setter fills it. A getter that
+	/// finds null builds the service, and later calls return that instance until the setter is
+	/// called.
 	/// </summary>
 	private IBadgeService badgeService;
 	private ICardService cardService;
@@ -42,8 +43,15 @@
 	private IUserService userService;
 
 	/// <summary>
-	/// The assignment inside the parentheses yields the new service, so the first call both stores
-	/// it and returns it.
+	/// Filled by their setters only. While one is null its getter returns the class's own shared
+	/// instance, which is never stored here.
+	/// </summary>
+	private IRewardService rewardService;
+	private IUserInfoService userInfoService;
+
+	/// <summary>
+	/// The assignment inside the parentheses yields the new service, so the call that makes it
+	/// both stores it and returns it.
 	/// </summary>
 	public IBadgeService GetBadgeService () { return badgeService ?? (badgeService = new BadgeService()); }
 	public ICardService GetCardService () { return cardService ?? (cardService = new CardService()); }
@@ -63,19 +71,47 @@
 	/// </summary>
 	public IPetService GetPetDataService () { return petService ?? (petService = new PetService()); }
 	/// <summary>
-	/// Nothing is cached here: each call reads RewardService.SharedRewardService again, so a
-	/// rebuilt singleton is what callers get.
+	/// The singleton is not cached here: unless a setter supplied a service, each call reads
+	/// RewardService.SharedRewardService again, so a rebuilt singleton is what callers get.
 	/// </summary>
-	public IRewardService GetRewardService () { return RewardService.SharedRewardService; }
+	public IRewardService GetRewardService () { return rewardService ?? RewardService.SharedRewardService; }
 	public ISkillService GetSkillService () { return skillService ?? (skillService = new SkillService()); }
 	public ITailService GetTailService () { return tailService ?? (tailService = new TailService()); }
 	public ITaskService GetTaskService () { return taskService ?? (taskService = new TaskService()); }
 	public ITimeService GetTimeService () { return timeService ?? (timeService = new TimeService()); }
 	public IToolService GetToolService () { return toolService ?? (toolService = new ToolService()); }
 	/// <summary>
-	/// Read again on every call, like the reward service; Player.ActualDie and SetGetCoinInGame go
-	/// through this getter each time they store results.
+	/// The singleton is read again on every call, like the reward service, unless a setter
+	/// supplied a service; Player.ActualDie and SetGetCoinInGame go through this getter each time
+	/// they store results.
 	/// </summary>
-	public IUserInfoService GetUserInfoService () { return UserInfoService.SharedUserInfoService; }
+	public IUserInfoService GetUserInfoService () { return userInfoService ?? UserInfoService.SharedUserInfoService; }
 	public IUserService GetUserService () { return userService ?? (userService = new UserService()); }
+
+	/// <summary>
+	/// Each setter decides what its getter returns from the next call on. Passing null takes the
+	/// supplied service away: the getter then makes a new one, or goes back to the singleton for
+	/// RewardService and UserInfoService. References fetched earlier are not changed.
+	/// </summary>
+	public void SetBadgeService (IBadgeService service) { badgeService = service; }
+	public void SetCardService (ICardService service) { cardService = service; }
+	public void SetChallangeBallService (IChallangeBallService service) { challangeBallService = service; }
+	public void SetEventLocalService (IEventLocalService service) { eventLocalService = service; }
+	public void SetEventMarketService (IEventMarketService service) { eventMarketService = service; }
+	public void SetEventService (IEventService service) { eventService = service; }
+	public void SetGameDataService (IGameDataService service) { gameDataService = service; }
+	public void SetGameModeService (IGameModeService service) { gameModeService = service; }
+	public void SetGuideCheckService (IGuideCheckService service) { guideCheckService = service; }
+	public void SetGuideService (IGuideService service) { guideService = service; }
+	public void SetLineUpService (ILineUpService service) { lineUpService = service; }
+	public void SetMailService (IMailService service) { mailService = service; }
+	public void SetPetDataService (IPetService service) { petService = service; }
+	public void SetRewardService (IRewardService service) { rewardService = service; }
+	public void SetSkillService (ISkillService service) { skillService = service; }
+	public void SetTailService (ITailService service) { tailService = service; }
+	public void SetTaskService (ITaskService service) { taskService = service; }
+	public void SetTimeService (ITimeService service) { timeService = service; }
+	public void SetToolService (IToolService service) { toolService = service; }
+	public void SetUserInfoService (IUserInfoService service) { userInfoService = service; }
+	public void SetUserService (IUserService service) { userService = service; }
 }
